In the absorbing-scheme calculation, the φзим tables cover only porosity 0.28–0.40 and, under SP, layer thickness 0.1–0.5 m. Values outside these ranges are quietly replaced by the nearest edge. The thickness loop can also stop after its step limit without a word. The designer should get a note for each of these cases, just as an off-chart slope already produces one. The result itself should not change.

In the absorbing branch of Calculate, the thickness comes from a fixed-point iteration. It starts at h = 0.3. Each step takes φзим from PhiWinter or PhiWinterOdn and recomputes h from r.Q, d.Porosity and r.HCap. The loop ends when two steps differ by less than 1e-6, or after 50 passes. Both φзим tables have porosity grids from 0.28 to 0.40. PhiWinter also has thickness rows from 0.10 to 0.50, and GridFraction clamps both arguments to those ends. Outside the grid, φзим is therefore taken at the edge value with no sign to the user. The loop is similar: if it runs out of passes, the last approximation goes into HCalc as though it had converged. This contrasts with ChartBySlope, which adds a note when a slope lies off the chart. The absorbing path has no such feedback.

I keep the clamping itself as it is. The task is to report what already happens, not to extrapolate the tables. The checks go inside Calculate, because Calculate owns r.Notes, and the φзим helpers take no notes list. Adding a list parameter to those helpers would change internal signatures for no benefit. It would also report the same clamp on every pass of the loop. A check before the loop and a check after it each fire at most once.

Some edge cases need care. For zones IV and higher, both helpers return 0, so the tables are never consulted. The porosity and thickness notes are therefore limited to d.Zone < 4. The thickness note applies only to SP, because PhiWinterOdn takes h above 0.4 as its last band with no upper limit, so nothing is clamped there. I use a 1e-9 tolerance, the same way ChartBySlope does, so that values exactly on the grid ends give no warning. Convergence is tracked with a flag that is set only in the branch that breaks out. The HCalc, HRequired and PhiWinter values stay exactly as they are today. Only Notes can gain entries. The comment in PhiWinter about clamping should then say that Calculate reports it.

Example one: SP, zone II, porosity 0.45. Today φзим is read at n = 0.40 with no message. Afterwards the thickness is the same, and Notes also holds "Пористость 0,45 вне таблицы φзим (0,28–0,40) — принято ближайшее значение." The decimal separator follows the current culture, in the same way as the existing slope note. Example two: SP, zone II, heavy silty sandy loam under scheme 3, which gives Q = 180, with porosity 0.28 and HCap 0.2. The numerator is 180/280 + 0.06 ≈ 0.7029. Beyond 0.5, φзим stays at 0.51, so h settles at about 0.7029/0.49 ≈ 1.434. Today this is reported with no comment. Afterwards there is also a note that φзим was taken at h = 0.5 m.

Tests should cover several cases. Porosity 0.45 in zone II gives the porosity note and leaves HRequired unchanged. Porosity 0.30 gives no such note. Zone 4 with scheme 3 and porosity 0.45 gives no porosity note. The Q = 180 case under SP gives the thickness note, and under ODN it does not.

@@ -128,8 +128,13 @@
         else
         {
             if (d.Kf < 1) r.Notes.Add("Для слоя, работающего по принципу поглощения, Kф должен быть не менее 1 м/сут (11.4).");
+            // Both φзим tables cover porosity 0.28–0.40 only; outside it the nearest edge is used.
+            // Zones IV and higher take φзим = 0 and never read the tables.
+            if (d.Zone < 4 && (d.Porosity < 0.28 - 1e-9 || d.Porosity > 0.40 + 1e-9))
+                r.Notes.Add($"Пористость {d.Porosity:0.00} вне таблицы φзим (0,28–0,40) — принято ближайшее значение.");
             // 11.1 [Пример 4]: поглощающая схема через итерацию.
             double h = 0.3;
+            bool converged = false;
             for (int i = 0; i < 50; i++)
             {
                 r.PhiWinter = odn
@@ -138,9 +143,14 @@
                 // Example: Q 80, porosity 0.3, HCap 0.15 gives 80 / 300 + 0.045 = 0.3117, and
                 // dividing by (1 − 0.55) gives about 0.693.
                 double next = (r.Q / (1000.0 * d.Porosity) + 0.3 * r.HCap) / (1 - r.PhiWinter);
-                if (Math.Abs(next - h) < 1e-6) { h = next; break; }
+                if (Math.Abs(next - h) < 1e-6) { h = next; converged = true; break; }
                 h = next;
             }
+            if (!converged)
+                r.Notes.Add("Итерация толщины поглощающего слоя не сошлась за 50 шагов — принято последнее приближение.");
+            // The SP table covers thickness 0.1–0.5 m; the ODN table has an open last band (h > 0.4 m).
+            if (!odn && d.Zone < 4 && (h < 0.1 - 1e-9 || h > 0.5 + 1e-9))
+                r.Notes.Add($"Толщина слоя {h:0.00} м вне таблицы φзим (0,1–0,5 м) — φзим принят при h = {Math.Max(0.1, Math.Min(0.5, h)):0.0} м.");
             r.HCalc = h;
         }
 
@@ -307,7 +317,8 @@
             { 0.58, 0.49, 0.40, 0.30 },
             { 0.51, 0.42, 0.33, 0.24 },
         };
-        // Both arguments are clamped to the grid by GridFraction. Example: h 0.25, n 0.30 → fh 0.5,
+        // Both arguments are clamped to the grid by GridFraction; Calculate adds a note when the
+        // porosity or the final thickness lies outside it. Example: h 0.25, n 0.30 → fh 0.5,
         // fn 0.5. Then a0 0.665, a1 0.60, p 0.6325.
         double fh = GridFraction(hs, h, out int ih);
         double fn = GridFraction(ns, n, out int ii);
